The endpoint count table is meant to give every data type the same subtypes, but nothing enforces that. A forgotten row goes unnoticed until a lookup finds no key. Building an uneven table should fail at once, naming the data type and the subtypes it lacks.

BuildDeviceEndpointMapping fills _DeviceEndpointCountMapping through hand-written addEndpointCount calls, and its summary promises that every data type gets subtypes 1, 3 to 10 and 12 to 24. That promise lives only in the comment. The method ends right after the last row of the twelfth block, so a block that skips a subtype builds just as quietly as a complete one. A stored zero differs from a missing key, so a forgotten row is not harmless: it only shows up later, when something looks up that pair.

I want the check at the end of the method, once all rows are in. Comparing the entry count with 264 would be shorter, but it would need changing with every new type or subtype, and it could not say which row is absent. A fixed list of expected subtypes has the same upkeep problem. Instead I take the union of subtypes found in the keys and require each data type to cover it. Grouping and set difference come from System.Linq, so that import is needed. The check only reads the table, and no count changes.

Take the final row, subtype 24 with count 0. If someone drops it from the last block, the method today returns normally with 263 entries. With the check it throws an InvalidOperationException giving that type's number and ending in "subtype(s) 24." If someone adds subtype 25 to the last block only, today that also passes; with the check, the first type that lacks 25 is named. The full table of 264 entries passes and the method returns as before.

The check has one limit: a subtype absent from every type, such as 2 or 11, is not reported, which is right because the summary documents those as absent. It stops at the first incomplete type but lists all the subtypes that type lacks. I format the type with {0:D} so the message shows the number used in the blocks even if the enum names it. The method probably runs from the constructor, so a slip would surface on creating the converter. A test should pin down that the present table builds without an exception. The summary has to mention the exception, and the closing comment should say that the check only reads the entries.

@@ -9,6 +9,7 @@
 #region Libraries
 
 using System;
+using System.Linq;
 using EDataType = BraveRex.Constants.EDataType;
 
 #endregion Libraries
@@ -21,7 +22,8 @@
         /// Rebuilds the whole table on each call and returns nothing. Every data type gets the same
         /// subtype set: 1, 3 to 10, and 12 to 24. No type ever gets subtype 2 or 11, so a lookup
         /// for those finds no key at all. A zero count is a stored value, and a lookup can tell it
-        /// apart from a missing key.
+        /// apart from a missing key. Throws InvalidOperationException when a type lacks a subtype
+        /// that another type has.
         /// </summary>
         private void BuildDeviceEndpointMapping()
         {
@@ -354,9 +356,23 @@
             addEndpointCount(dataType, 21, 4);
             addEndpointCount(dataType, 22, 4);
             addEndpointCount(dataType, 23, 4);
-            // This is the last of the twelve blocks. After it the table holds 264 entries, and no
-            // other step in this method touches them.
-            addEndpointCount(dataType, 24, 0);
+            // This is the last of the twelve blocks. After it the table holds 264 entries, and the
+            // check below only reads them.
+            addEndpointCount(dataType, 24, 0);
+
+            // Every data type has to cover the same subtypes. A subtype that one block has and
+            // another lacks is a slip in the blocks above, so it is reported here by number.
+            var allSubTypes = _DeviceEndpointCountMapping.Keys.Select(key => key.Item2).Distinct().ToList();
+            foreach (var typeKeys in _DeviceEndpointCountMapping.Keys.GroupBy(key => key.Item1))
+            {
+                var missingSubTypes = allSubTypes.Except(typeKeys.Select(key => key.Item2)).ToList();
+                if (missingSubTypes.Count > 0)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Data type {0:D} has no endpoint count for subtype(s) {1}.",
+                        typeKeys.Key, string.Join(", ", missingSubTypes)));
+                }
+            }
         }
     }
 }
